The announcement check is meant to show that notices appear highest index first, but its only notice file lists two of them lowest first, so simply reversing the file would also pass. Cover files written in other orders, so that the ordering by index is really pinned down.

ALoginOpensTheAnnouncementWithTheOperatorsNotices writes one fixed notice file, index 1 then index 2, and expects the titles Notice_New, Notice_Old. The summary promises highest index first, yet that single input cannot tell the rule from its neighbours. A panel that shows the file backwards gives the same two titles, and so does one that sorts titles alphabetically, since Notice_New comes before Notice_Old.

I turn the fact into a theory that takes the file's text and the expected titles. The present input stays as the first case. The second lists index 2 before index 1 and still expects Notice_New, Notice_Old, where a mere reversal would give Notice_Old, Notice_New. The third lists indexes 2, 1, 3 as Mid, Old, New and expects New, Mid, Old. File order gives Mid, Old, New there, reversal gives New, Old, Mid, and the alphabet gives Mid, New, Old, so only ordering by index passes. A separate test per order would repeat the whole login for the sake of one string, and putting all the notices into one larger file would hide which order went wrong.

Running the body three times in a row means three game starts, and UINormalLoginpanel.UiPhone is static. It probably still points at the panel of the previous start when the next one begins, and the steps could then type into that old panel. The setUp argument, null today, therefore clears UiPhone before the first scene loads. The existing finally block already closes the announcement and sets GameSettingData.AnnouncementSave to null, which should keep one case from suppressing the next.

The cost is two more full starts, which I accept because the notices are only exercised through a real login. I leave equal indexes and an empty file alone: the summary states no rule for them, and a case would only freeze whatever happens now. The assertion keeps comparing the complete title list, so a missing or extra notice fails as well as a misplaced one.

@@ -127,14 +127,18 @@
     }
 
     /// <summary>The login centre serves its operator's notice file: the login opens the
-    /// announcement with its notices, highest index first.</summary>
-    [Fact]
-    public void ALoginOpensTheAnnouncementWithTheOperatorsNotices()
+    /// announcement with its notices, highest index first, whatever order the file lists them in.</summary>
+    [Theory]
+    [InlineData("Notice_Old&Text_Old&1|Notice_New&Text_New&2", new[] { "Notice_New", "Notice_Old" })]
+    [InlineData("Notice_New&Text_New&2|Notice_Old&Text_Old&1", new[] { "Notice_New", "Notice_Old" })]
+    [InlineData("Notice_Mid&Text_Mid&2|Notice_Old&Text_Old&1|Notice_New&Text_New&3", new[] { "Notice_New", "Notice_Mid", "Notice_Old" })]
+    public void ALoginOpensTheAnnouncementWithTheOperatorsNotices(string notices, string[] titles)
     {
         GameServer server = new GameServer();
         server.NoticeFile = Path.GetTempFileName();
-        File.WriteAllText(server.NoticeFile, "Notice_Old&Text_Old&1|Notice_New&Text_New&2");
-        PlayGame(server, null, () =>
+        File.WriteAllText(server.NoticeFile, notices);
+        // Each case starts the game anew: the login panel of the start before is not this start's.
+        PlayGame(server, () => UINormalLoginpanel.UiPhone = null, () =>
         {
             try
             {
@@ -145,7 +149,7 @@
                 Host.Run(600, 20, () => UIPanelManagerGlobal.instance.IsPanelOpen(UIPanelDefine.Announcement));
                 Assert.True(UIPanelManagerGlobal.instance.IsPanelOpen(UIPanelDefine.Announcement));
                 UIAnnouncementPanel panel = UIPanelManagerGlobal.instance.GetPanelCtrl<UIAnnouncementPanel>(UIPanelDefine.Announcement);
-                Assert.Equal(new[] { "Notice_New", "Notice_Old" }, panel.contentList.itemList.ConvertAll(i => ((UIAnnouncementItem)i).titleLabel.text).ToArray());
+                Assert.Equal(titles, panel.contentList.itemList.ConvertAll(i => ((UIAnnouncementItem)i).titleLabel.text).ToArray());
             }
             finally
             {
